A polygon built here can be given a material, but a texture on that material has nothing to map onto: the mesh gets positions and a color, no texture coordinates, so the whole surface shows a single flat sample. Callers should be able to ask, when creating or updating a polygon, for a texture to lie flat across it at a size they choose in mesh units, repeating beyond that. It should work for polygons at any tilt and for double-sided ones. Callers who do not ask must get exactly the mesh they get today.

The public CreateMesh and UpdateMesh take a material, a color and a double-face flag, and hand the filter's mesh, the points, the color and the flag to the Mesh overload of UpdateMesh. Nothing in that call says how a texture should sit on the surface, and neither public method touches the mesh's uv channel. A shader sampling a texture on a mesh without that channel normally reads the same coordinate everywhere, so a tiled floor material comes out as one color.

I want this to be opt-in. Always writing coordinates would change how existing polygons look wherever a textured material is already in use, perhaps by accident. So both public methods get a trailing optional float, textureSize, with a default of 0 that means no coordinates. It goes after renderQueue, so existing positional and named calls keep compiling and mean the same thing. The value is the number of mesh units one texture repeat covers, which keeps the density equal on large and small polygons; stretching the texture to the polygon's bounds would not.

The coordinates need a frame in the polygon's own plane, because the points are arbitrary Vector3 values and dropping one world axis would squash tilted polygons. I take the first point as the origin and run V along the first edge. U is the cross product of the normal and V. With Unity's clockwise front faces this makes U point into the polygon and keeps the texture unmirrored from the front. Taking the cross product the other way round would push the polygon into negative U, which looks wrong on clamped textures.

Taking the normal from just the first three points would be fragile, since they can lie on one line in a valid list. I sum the cross products of the whole fan instead, so a flat first triangle contributes zero and the others decide. Similarly, V comes from the first point that differs from the origin, so a repeated first point does not leave it at zero. A polygon with practically no area still has no usable U direction, and its U values stay at zero, which is harmless because there is nothing to see.

Take the rectangle (0,0,0), (0,2,0), (4,2,0), (4,0,0) with a size of 2. Today its corners have no coordinates at all. With the new argument, V is (0,1,0), U is (1,0,0), and the corners get (0,0), (0,1), (2,1) and (2,0): two repeats across and one up. For (0,0,0), (0,1,0), (0,2,0), (2,2,0) with a size of 1, the first three points are in line, yet the corners still get (0,0), (0,1), (0,2) and (2,2).

I do this as a separate step after the mesh is filled, reading the positions back from mesh.vertices. Threading another value through the private overloads would work too, but working from positions means the step needs no knowledge of how triangles or back-face copies are ordered. Each copy of a corner gets the same coordinate, so a double-sided polygon shows the texture mirrored from behind, as if printed on glass. Reading vertices allocates a copy, which only callers who ask for texturing pay for.

UpdateMesh has three routes: it creates an object when given null, adds a filter when one is missing, or refills the existing mesh. The null route has to forward textureSize, and the other two meet at a single call just before the return. The coordinates do not depend on a material being passed, so an object that already has a textured renderer works too. The refill probably clears the mesh, so a caller must pass the size on every update to keep the texture.

A test should pin the four corner values of the rectangle, the in-line case, and a tilted copy of the rectangle giving the same numbers. It should also check that omitting the size, or passing zero or a negative value, leaves mesh.uv empty, and that a double-sided mesh has one coordinate per vertex. All three UpdateMesh routes deserve the same corner check, since each reaches the mapping differently.

@@ -5,6 +5,7 @@
  * filter's mesh. Public UpdateMesh refills an existing object instead, and creates one when the
  * object is null or has no MeshFilter. All geometry comes from the private Mesh overload of
  * UpdateMesh. A null list or one with fewer than three points logs an error and returns null.
+ * A textureSize above zero also writes texture coordinates, so a texture lies flat on the polygon.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,7 @@
 {
     public class ConvexPolygonPlaneMesh
     {
-        public static GameObject CreateMesh(List<Vector3> nodeList, Material meshMaterial, Color color, bool doubleFace, int renderQueue = 3000)
+        public static GameObject CreateMesh(List<Vector3> nodeList, Material meshMaterial, Color color, bool doubleFace, int renderQueue = 3000, float textureSize = 0f)
         {
             if (IsValid(nodeList) == false)
             {
@@ -30,10 +31,11 @@
                 meshRenderer.sharedMaterial = meshMaterial;
             }
             UpdateMesh(meshFilter.mesh, nodeList, color, doubleFace);
+            SetTextureCoordinates(meshFilter.mesh, nodeList, textureSize);
             return meshPlane;
         }
 
-        public static GameObject UpdateMesh(GameObject meshPlane, List<Vector3> nodeList, Color color, bool doubleFace, Material meshMaterial = null, int renderQueue = 3000)
+        public static GameObject UpdateMesh(GameObject meshPlane, List<Vector3> nodeList, Color color, bool doubleFace, Material meshMaterial = null, int renderQueue = 3000, float textureSize = 0f)
         {
             if (IsValid(nodeList) == false)
             {
@@ -41,7 +43,7 @@
             }
             if (meshPlane == null)
             {
-                return CreateMesh(nodeList, meshMaterial, color, doubleFace, renderQueue);
+                return CreateMesh(nodeList, meshMaterial, color, doubleFace, renderQueue, textureSize);
             }
             if (meshMaterial != null)
             {
@@ -59,7 +61,46 @@
             {
                 UpdateMesh(meshFilter.mesh, nodeList, color, doubleFace);
             }
+            SetTextureCoordinates(GetComponent<MeshFilter>(meshPlane).mesh, nodeList, textureSize);
             return meshPlane;
+        }
+
+        /// <summary>
+        /// Lays a texture flat over the polygon. The first point is (0,0), V runs along the first
+        /// edge and U points from that edge into the polygon. One repeat of the texture covers
+        /// textureSize mesh units. Zero or less writes no texture coordinates.
+        /// </summary>
+        private static void SetTextureCoordinates(Mesh mesh, List<Vector3> nodeList, float textureSize)
+        {
+            if (textureSize <= 0f)
+            {
+                return;
+            }
+            Vector3 origin = nodeList[0];
+            Vector3 normal = Vector3.zero;
+            Vector3 vAxis = Vector3.zero;
+            for (int i = 1; i < nodeList.Count - 1; ++i)
+            {
+                // Summing over the whole fan keeps the normal usable when the first three points
+                // lie on one line.
+                normal += Vector3.Cross(nodeList[i] - origin, nodeList[i + 1] - origin);
+                if (vAxis == Vector3.zero)
+                {
+                    vAxis = (nodeList[i] - origin).normalized;
+                }
+            }
+            Vector3 uAxis = Vector3.Cross(normal, vAxis).normalized;
+
+            // Back-face copies share the position of their front vertex, so they get the same
+            // coordinate and the texture looks mirrored from behind.
+            Vector3[] vertices = mesh.vertices;
+            Vector2[] uv = new Vector2[vertices.Length];
+            for (int i = 0; i < vertices.Length; ++i)
+            {
+                Vector3 offset = vertices[i] - origin;
+                uv[i] = new Vector2(Vector3.Dot(offset, uAxis), Vector3.Dot(offset, vAxis)) / textureSize;
+            }
+            mesh.uv = uv;
         }
 
         private static void CreateMesh(GameObject meshPlane, List<Vector3> nodeList, Material meshMaterial, Color32 color, bool doubleFace)
